The evolve confirmation popup can show two thumbnails that do not belong together. The evolved unit is chosen before its assets load, but the current unit is looked up again after the load. If the selected unit has changed in the meantime, or a load from an earlier opening finishes late, the player sees one unit beside another unit's evolved form. Both thumbnails should always describe the unit that was selected when the popup opened, and a load left over from an earlier opening should change nothing. Players rely on this picture to confirm the evolution.

RefreshUnitIcons reads UnitSoloDisplay.unitdata twice, with a wait in between. The first read takes NextEvolve from the current unit's meta data and resolves evolvedUnit. The method then yields until the evolved unit's assets have loaded. The second read happens after that wait, when the current unit's thumbnail is set with UnitSoloDisplay.unitdata.GetIconThumbnailTexture(). The two thumbnails are therefore a matching pair only if unitdata still refers to the same unit when the load ends, and nothing in the method ensures that.

There is a second route to the same wrong picture. OnEnable starts a new refresh each time the prompt opens, and OnDisable only removes the event handlers, so it does nothing about a refresh that is still waiting. OnEnable hides both thumbnails, and its comment says this keeps images from an earlier opening from showing while loading. However, a refresh from an earlier opening that resumes later activates both thumbnails again and writes its own evolved texture, which breaks that promise.

Suppose unit A evolves into A2 and unit B evolves into B2. The player opens the prompt for A, closes it while A2 is loading, selects B and opens it again. If the first refresh survives the closing, it resumes with evolvedUnit still set to A2 but reads unitdata as B, so the prompt shows B beside A2. When B2 finishes later, the second refresh corrects the picture. When B2 finishes first, the late refresh overwrites the correct pair, and B beside A2 stays on screen until the prompt is opened again.

Whether the first refresh survives depends on StartTask, which is an extension method. Unity stops ordinary coroutines when their GameObject is deactivated, and StartTask may or may not follow that rule, so this still has to be checked. I do not want the correctness of the popup to rest on that detail. The double read is wrong regardless, because a change of unitdata within a single opening already produces a mismatched pair.

I fix the first route by reading unitdata once into a local, currentUnit, and using that local both for NextEvolve and for the thumbnail. For the second route I number the openings. OnDisable increments m_openingId, OnEnable passes the present value to RefreshUnitIcons, and after the wait the method leaves if the two values differ. In the example, the first refresh holds 0, closing raises the field to 1, and the second refresh holds 1. When A2 finishes, 0 does not equal 1, so that refresh touches neither texture, and only the second one shows B beside B2, whichever load ends first.

Comparing the captured unit with unitdata after the wait would be a smaller check, but it is weaker. If the player closes and reopens the prompt for the same unit, the old refresh would pass that comparison although it belongs to a finished opening. It would also leave the thumbnails hidden for good if the selection changed while the prompt stayed open, because no further refresh would start. Stopping the task on closing is another option, but it would need a handle from StartTask whose behaviour I would have to confirm first, and it could interrupt an asset load halfway.

Incrementing in OnDisable alone is enough, since a component has to be disabled before it can be enabled again. It also means that a refresh finishing while the prompt is closed does nothing, rather than activating thumbnails nobody can see. The load itself still runs to its end as before, so its assets are probably ready if the player comes back to that unit. The header comment says the thumbnails appear once the load finishes, so it has to mention the new condition.

A test should hold the loads open and finish them by hand. One case opens for A, closes, opens for B, and completes A2 after B2, then expects B beside B2. Another completes A2 first and expects both thumbnails to stay hidden until B2 arrives. A third changes unitdata from A to B without closing and expects A beside A2. An undisturbed opening for A should still show A beside A2.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup before a unit evolves, with thumbnails of the current unit and of the
  * unit it will evolve into. Enabling hooks up the evolve button, the close button and the Android
  * back handler, hides both thumbnails, and starts loading the evolved unit's assets. The
- * thumbnails appear only once that load finishes. Every way out deactivates the parent object, and
- * evolving also asks the PanelControl above to show the evolve layer.
+ * thumbnails appear only once that load finishes, and only if the prompt has not been closed since
+ * the load began. Both always describe the unit that was selected when the prompt opened. Every way
+ * out deactivates the parent object, and evolving also asks the PanelControl above to show the
+ * evolve layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	[SerializeField]
 	private UITexture m_evolvedUnitTexture;
 
+	// Number of the present opening. It goes up each time the prompt closes, so a refresh that
+	// was started in an earlier opening can tell that its result is out of date.
+	private int m_openingId = 0;
+
 	void OnEvolveClick(GameObject param )
 	{
 		Close();
@@ -34,23 +40,33 @@
 	}
 
 
-	IEnumerator RefreshUnitIcons()
+	IEnumerator RefreshUnitIcons(int openingId)
 	{
+		// Read the selected unit only once. It may change during the load below, and both
+		// thumbnails have to belong to the same unit.
+		var currentUnit = UnitSoloDisplay.unitdata;
 
 		// The evolved form is the meta entry named by the current unit's NextEvolve in the
 		// "unit_stats" table, and the cast expects that entry to be an MUnit.
-		MUnit evolvedUnit = (MUnit)GameUtility.GetMetaManager().GetMetaObject( UnitSoloDisplay.unitdata.getMetaUnit().NextEvolve, "unit_stats" );
+		MUnit evolvedUnit = (MUnit)GameUtility.GetMetaManager().GetMetaObject( currentUnit.getMetaUnit().NextEvolve, "unit_stats" );
 		var unit_loader = EvbeDor.Service.Get<UnitAssetService>();
 		// Waits for the evolved unit's assets to load, so that its thumbnail texture can be read
 		// below.
 		yield return this.StartTask( unit_loader.loadSingleUnitFlow( evolvedUnit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false) ).UntilDone;
+
+		// The prompt was closed during the load. If it is open again, the refresh of that later
+		// opening sets the thumbnails, and this one must not overwrite them.
+		if (openingId != m_openingId)
+		{
+			yield break;
+		}
 
 		Unit evol = new Unit(evolvedUnit.ID);
 
 		m_currentUnitTexture.gameObject.SetActive(true);
 		m_evolvedUnitTexture.gameObject.SetActive(true);
 
-		m_currentUnitTexture.SetTexture(UnitSoloDisplay.unitdata.GetIconThumbnailTexture(), false);
+		m_currentUnitTexture.SetTexture(currentUnit.GetIconThumbnailTexture(), false);
 		m_evolvedUnitTexture.SetTexture(evol.GetIconThumbnailTexture(), false);		
 
 
@@ -67,11 +83,14 @@
 		m_currentUnitTexture.gameObject.SetActive(false);
 		m_evolvedUnitTexture.gameObject.SetActive(false);
 		
-		this.StartTask(RefreshUnitIcons());
+		this.StartTask(RefreshUnitIcons(m_openingId));
 	}
 
 	void OnDisable()
 	{
+		// Ends this opening, so a refresh that is still loading leaves the thumbnails alone.
+		m_openingId++;
+
 		ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBack;
 		UIEventListener.Get(m_evolvebutton).onClick -= OnEvolveClick;
 		UIEventListener.Get(m_closebutton).onClick  -= OnCloseClick;
